With six boxes and one bullet, once five safe boxes are open the last box can only be the bullet. The fifth safe tap still shows the usual "pass the phone" text, as if the game were still open. That last safe message should say plainly that only the bullet box is left, in French, Spanish and English, so the table knows who is about to drink.

The game draws BulletBox with random.Next(1, 7), so exactly one of the six boxes, numbered 1 to 6 by their StyleId, is losing. Every other tap made before the loss goes through the safe branch of RouletteBoxButtonClicked. That branch sets a fixed localized message, shrinks the font to 20 and disables the button so it cannot be picked twice. It keeps no count of how many safe boxes are already open. So after the fifth safe box, when only the bullet is left, the message is the same "Safe! Pass the phone to your right" as for the first one. The next player then taps a box that cannot be safe, and the game never says so.

I want a counter of opened safe boxes, kept next to the other state fields such as RouletteFinished. Disabling a safe button already stops it being counted twice, because a disabled button raises no more clicks. So a plain increment in the safe branch is enough. When the counter reaches 5, all safe boxes are gone, and the message becomes a last-box variant that still tells the player to pass the phone. I keep the existing per-language switch and choose between the two texts inside each case. That keeps the fr, es and default structure exactly as it is, and the language handling stays in one place.

I considered finding the remaining bullet button and revealing it automatically. The handler only ever gets the tapped button through sender, though, and reaching the others would mean relying on layout names I would rather not tie this to. A player still has to tap the last box to see how many sips they drink, and that part should stay as it is. The loss branch, RouletteFinished and the quit timer do not change.

Example: BulletBox is 4 and the players tap 1, 2, 3 and 5. Today all four show "Safe! Pass the phone to your right", and so does the fifth safe tap, on 6. With the counter, taps 1, 2, 3 and 5 still show that text. The tap on 6 brings the counter to 5 and shows "Safe! Only the bullet box is left, pass the phone to your right", or the French or Spanish version. If the bullet is found earlier, say on the second tap, the counter never reaches 5 and nothing changes from today. The count of five assumes the six StyleIds are distinct integers from 1 to 6. The doc comment on BulletBox and the parse comment probably ensure that, but the XAML still has to be checked.

A test should tap the five non-bullet boxes in turn. It should assert that the first four get the ordinary safe text and the fifth gets the last-box text, for the default language at least. It should also check that a loss before the fifth safe tap still produces the usual "You lost!" text.

@@ -16,6 +16,11 @@
         /// Set only by the losing box. Safe taps leave the game running.
         /// </summary>
         bool RouletteFinished = false;
+        /// <summary>
+        /// Number of safe boxes already opened. Each safe box is disabled once tapped, so it counts once.
+        /// When it reaches 5, only the bullet box is left.
+        /// </summary>
+        int SafeBoxesOpened = 0;
 
         IFirebaseAnalytics eventTracker;
 
@@ -50,16 +55,25 @@
             // Every box's StyleId must hold an integer, or Int32.Parse throws.
             if (Int32.Parse(button.StyleId) != BulletBox)
             {
+                SafeBoxesOpened++;
+                // Six boxes and one bullet: after five safe boxes, the remaining box is the bullet.
+                bool onlyBulletLeft = SafeBoxesOpened == 5;
                 switch (Game.Language)
                 {
                     case "fr":
-                        button.Text = "Ouf ! Passe le téléphone à ta droite";
+                        button.Text = onlyBulletLeft
+                            ? "Ouf ! Il ne reste que la balle, passe le téléphone à ta droite"
+                            : "Ouf ! Passe le téléphone à ta droite";
                         break;
                     case "es":
-                        button.Text = "¡Uf! Pasa el celular a tu derecha";
+                        button.Text = onlyBulletLeft
+                            ? "¡Uf! Solo queda la bala, pasa el celular a tu derecha"
+                            : "¡Uf! Pasa el celular a tu derecha";
                         break;
                     default:
-                        button.Text = "Safe! Pass the phone to your right";
+                        button.Text = onlyBulletLeft
+                            ? "Safe! Only the bullet box is left, pass the phone to your right"
+                            : "Safe! Pass the phone to your right";
                         break;
                 }
                 // A safe box is disabled so it cannot be picked twice. The game goes on with the
